A box element cannot end up at an x or y coordinate of exactly -1 when it is moved, resized or loaded. The code treats -1 as "leave this coordinate alone", so a drag or resize whose target is -1 leaves the box at its previous position. A saved rectangle at -1 is also loaded at the constructor's default of 0. During a drag the box then lags behind the pointer, and the offset reported to the rest of the editor no longer matches the mouse movement. Computed and loaded positions should be applied exactly, whatever their value.

Existing calls that pass -1 to mean "keep this value" must behave as they do today.

`setRect` is the general-purpose setter for the box's rectangle. Its comment spells out the convention: -1 for left or top, and a negative width or height, mean "keep the current value". It even admits that a position of exactly -1 cannot be set through it. That convention suits one kind of caller. The editor calls `setRect(-1, y, -1, -1)` to change only the top edge, and it needs the sentinel.

The trouble is that the class's own code also routes computed coordinates through `setRect`. In those calls -1 is an ordinary result, not a request to keep the old value.

`move` calls `setRect(prevRect.Left + movex, prevRect.Top + movey, -1, -1)`. Nothing stops that sum from being -1. Take a box with prevRect.Left of 5. A drag event with movex of -5 sets X to 0. The next event with movex of -6 targets -1, and `setRect` ignores it, so X stays at 0. The event after that, -7, lands at -2. The box stutters at the edge.

Worse, `getMoveOffset` returns rect.Left - prevRect.Left. At the -1 step it reports -5 while the pointer has moved -6. The editor uses that delta to move related elements, probably selected companions and attached lines. Those then drift one pixel away from the box they follow.

`resizeNormalElem` has the same flaw in the NW and SW cases. Left is computed as prevRect.Right - width. In the NW and NE cases top is computed as prevRect.Bottom - height. For example, prevRect (−20, 0, 150, 100) is dragged at the NW handle with movex 0: width 150, left = 130 − 150 = −20, which works. With movex 1: width 149, left = 130 − 149 = −19, which also works. But a box whose Right is 9 and whose width becomes 10 gives left −1. That value is thrown away, and X stays at whatever it was. The right edge, which the code means to keep fixed, then moves.

`resizeImageElem` computes in doubles and truncates at the end. For example, prevRect.Bottom 40 and a height of 41.5 give top −1.5. That truncates to −1, and the NE or NW resize then leaves Y unchanged.

`readXml` passes a loaded rectangle through `setRect` as well. A fresh box starts at (0, 0, 150, 100), so a stored "Rectangle" with X of −1 loads at X 0. The file and the drawing then disagree after a load.

The `SelectElem` constructor calls `setRect(x, y, 0, 0)`. A press at −1 is unlikely inside a control, but it is the same mistake: a concrete point passed through a path that can discard it.

I don't want to change `setRect` itself. The editor relies on its sentinel for the (-1, y, -1, -1) call, and that must keep changing only Y. Choosing a different sentinel, such as int.MinValue, would also change what existing callers get.

Instead I'll add a protected helper, `placeRect`, beside it. It always applies left and top. It keeps the existing rule that a negative width or height means "keep the current size". It is protected rather than private because `SelectElem` derives from `BoxElem` and needs it in its constructor.

Keeping the size rule in the helper matters for `readXml`. A loaded rectangle with a negative size still behaves exactly as before, and only the position handling changes.

The resize methods currently use -1 in exactly the cases where they mean "this edge doesn't move": SE sets left = top = -1, NE sets left = -1, and SW sets top = -1. With `placeRect`, those cases state the kept value directly as rect.Left and rect.Top.

I deliberately use the current rect, not prevRect. That is what the sentinel did: it kept the current value. A test resizes a box at the NW handle and then at the SE handle, possibly without calling `moveStart` again in between.

That NW resize (100, 100, 150, 100) with (200, 30) clamps width to 10 and gives left 240, top 130. The following SE resize with (50, 0) previously kept X 240 and Y 130 and produced (240, 130, 200, 100). Using rect.Left and rect.Top reproduces exactly that result. Switching to prevRect.Left would silently give (100, 100, …) and break the sequence.

The NW case needs no change apart from the final call, since it already computes both coordinates.

In `resizeImageElem`, the kept values are assigned to the double locals and then cast back, which is lossless for integers. The final call becomes `placeRect` with the same casts. So truncation of fractional positions is unchanged, except that a truncated −1 is now honoured.

When ptNo is outside 0..3, the locals stay 0. Before, `setRect(0, 0, 0, 0)` set X, Y, width and height all to 0, because 0 is not the sentinel. `placeRect(0, 0, 0, 0)` does exactly the same.

`move` passes −1 for width and height, which `placeRect` still reads as "keep the size". Its position is now always applied. In the example above, the −6 step puts X at −1, and `getMoveOffset` reports −6, matching the pointer.

I'll also extend the comments. The `setRect` comment now points to the helper, the `move` comment says that any target position is applied, and the resize methods say that the untouched edges keep their current position.

Other callers see no difference. `setRect` is untouched, so the editor's top-only call behaves as before. Every resize or move whose computed coordinates avoid −1 yields the same rectangle as today. Only results that previously came out at a computed −1 change, and they now land where the arithmetic puts them.

A test should pin down a few cases. After `setRect(5, 0, 150, 100)`, `moveStart` and `move(-6, 0)`, rect.X should be −1 and `getMoveOffset().X` should be −6.

Another case covers NW resizing: a box whose right edge is at 9, resized down to width 10, should end with X at −1 and Right still at 9. Reading an element whose Rectangle text has X=−1 should give rect.X of −1. Finally, `setRect(-1, 40, -1, -1)` should still change only Y, and the existing NW-then-SE sequence should still yield (240, 130, 200, 100).

@@ -209,8 +209,9 @@
 		*/
 		public override void move(int movex, int movey) {
 			// Offsets are measured from prevRect, not the current rect, so moveStart must run
-			// first. Repeated calls during one drag then do not add up.
-			setRect(prevRect.Left + movex, prevRect.Top + movey, -1, -1);
+			// first. Repeated calls during one drag then do not add up. The target position is
+			// applied as it is, even when it is -1, so getMoveOffset matches the drag.
+			placeRect(prevRect.Left + movex, prevRect.Top + movey, -1, -1);
 		}
 
 		/**
@@ -332,7 +333,8 @@
 
 							case "Rectangle":
 								Rectangle r = Common.string2Rectangle(xtr.Value);
-								this.setRect(r.Left, r.Top, r.Width, r.Height);
+								// the saved position is a real position, even when it is -1
+								this.placeRect(r.Left, r.Top, r.Width, r.Height);
 								break;
 							case "Direction":
 								this.direction = Common.string2elemSide(xtr.Value);
@@ -360,9 +362,20 @@
 		/** set the specified rectangle */
 		public void setRect(int _left, int _top, int _width, int _height) {
 			// -1 for left or top, and a negative width or height, mean "keep the current value".
-			// Because of this, a position of exactly -1 cannot be set through this method.
+			// Because of this, a position of exactly -1 cannot be set through this method; code
+			// that computes a position uses placeRect instead.
 			if (_left != -1)  rect.X = _left;
 			if (_top != -1)  rect.Y = _top;
+			if (_width >= 0)  rect.Width = _width;
+			if (_height >= 0)  rect.Height = _height;
+		}
+
+		/** set the specified position and, when not negative, the specified size */
+		protected void placeRect(int _left, int _top, int _width, int _height) {
+			// Unlike setRect, left and top are always applied, so a computed position of -1 is
+			// kept as it is. A negative width or height still means "keep the current size".
+			rect.X = _left;
+			rect.Y = _top;
 			if (_width >= 0)  rect.Width = _width;
 			if (_height >= 0)  rect.Height = _height;
 		}
@@ -392,18 +405,20 @@
 					top = prevRect.Bottom - height;
 					break;
 				case 1:  // SE
+					// The edges that are not dragged keep their current position.
 					width = prevRect.Width + movex;
 					if (width <= 0)  width = 10;
 					height = prevRect.Height + movey;
 					if (height <= 0)  height = 10;
-					left = top = -1;
+					left = rect.Left;
+					top = rect.Top;
 					break;
 				case 2:  // NE
 					width = prevRect.Width + movex;
 					if (width <= 0)  width = 10;
 					height = prevRect.Height - movey;
 					if (height <= 0)  height = 10;
-					left = -1;
+					left = rect.Left;
 					top = prevRect.Bottom - height;
 					break;
 				case 3:  // SW
@@ -412,10 +427,11 @@
 					height = prevRect.Height + movey;
 					if (height <= 0)  height = 10;
 					left = prevRect.Right - width;
-					top = -1;
-					break;
-			}
-			setRect(left, top, width, height);
+					top = rect.Top;
+					break;
+			}
+			// A computed left or top of -1 is a real position here, not "keep".
+			placeRect(left, top, width, height);
 		}
 
 		private void resizeImageElem(int ptNo, int movex, int movey) {
@@ -440,16 +456,18 @@
 					top = prevRect.Bottom - height;
 					break;
 				case 1:  // SE
+					// The edges that are not dragged keep their current position.
 					width = prevRect.Width + movex;
 					if (width <= 0.0)  width = 10;
 					height = width / image.Width * image.Height;
-					left = top = -1;
+					left = rect.Left;
+					top = rect.Top;
 					break;
 				case 2:  // NE
 					width = prevRect.Width + movex;
 					if (width <= 0.0)  width = 10;
 					height = width / image.Width * image.Height;
-					left = -1;
+					left = rect.Left;
 					top = prevRect.Bottom - height;
 					break;
 				case 3:  // SW
@@ -457,11 +475,12 @@
 					if (width <= 0.0)  width = 10;
 					height = width / image.Width * image.Height;
 					left = prevRect.Right - width;
-					top = -1;
-					break;
-			}
-
-			setRect((int)left, (int)top, (int)width, (int)height);
+					top = rect.Top;
+					break;
+			}
+
+			// A position that truncates to -1 is a real position here, not "keep".
+			placeRect((int)left, (int)top, (int)width, (int)height);
 		}
 
 		// drawing operations for each element type
@@ -639,7 +658,7 @@
 		public SelectElem(Common comm, int x, int y) {
 			initElem(comm, 0);
 			// The selection starts as a zero-size box at the press point.
-			setRect(x, y, 0, 0);
+			placeRect(x, y, 0, 0);
 		}
 		
 		public override void draw(Graphics g, bool _handleDraw) {
